In the discovery review, one failed check by the attorney settles the outcome: the matter goes straight down the no-issue path and nobody else looks at the production. Scenario authors should be able to opt in to the paralegal reading the batch as well when the attorney misses the issue, with that reading on the schedule and later dates following it. Scenarios that don't opt in must play out exactly as now.

Once the review is over, the step makes a single dice check with the attorney's Intelligence and their Proficiency in the matter's practice area, against 12. If it fails, the step returns OnNoIssue at review.TillDate. If it passes, a memorandum is scheduled from review.TillDate and the step goes on to OnIssueFound. The whole branch therefore hangs on one person's roll, and a scenario has no way to say that a second pair of eyes goes over the production. EvidenceKinds only changes what is in the batch, not who reads it.

I add an init-only boolean, SecondReading, which is off by default. When it is on and the attorney's check fails, the paralegal gets a reading event that starts at the end of the review, followed by a check of the same form against the same 12. Lowering the attorney's target would be smaller, but it would only make the same person luckier: it would add no work to the calendar and give the paralegal no part in the result. I also don't want the second reading to happen every time, because after the attorney has passed there is nothing left for it to decide.

The dates need care. The memorandum starts at review.TillDate today, which would overlap a second reading if it stayed that way. I keep the end of the latest reading in a local, and both the no-issue return and the memorandum use it. Suppose the review ends on 3 March and the attorney fails. Today the result is OnNoIssue at 3 March. With the option on and a second reading that ends on 10 March, a failed paralegal check gives OnNoIssue at 10 March, while a passed one starts the memorandum on 10 March and leads to OnIssueFound at the memorandum's end. If the attorney passes, the memorandum still starts on 3 March whatever the option says.

The default path must not consume an extra roll, since that would probably shift every later random outcome in the simulation. With the option off, the failure branch returns before anything is scheduled or rolled. The workflow code creates this step with an object initializer and assigns OnIssueFound and OnNoIssue afterwards, and an optional property leaves that valid. The paralegal is looked up inside the deferred callback, just as the attorney is, so both readers come from the role assignments at that moment. The attorney remains the memorandum's author, even when the paralegal is the one who spots the issue.

Tests should fix the dice and cover four cases: option off with a failed check, option on with an attorney pass, option on with both failing, and option on with only the paralegal passing. They should pin the number of rolls, the branch taken and the start of the memorandum. It still has to be checked that Proficiency gives a sensible value for a paralegal in every practice area. The comments that describe a single deciding check need to mention the second one too.

@@ -1,6 +1,7 @@
 /*
  * Sends a discovery request to the prosecutor and receives the production as an email reply. The
  * attorney then reviews the batch, and an intelligence check decides whether an issue is found.
+ * With SecondReading set, a failed check is followed by a reading and a check by the paralegal.
  * Each event starts at the end of the one before it.
  */
 namespace UniversalMigrator.Extract.Simulation.AI;
@@ -22,6 +23,12 @@
     ];
 
     public IReadOnlyList<string>? EvidenceKinds { get; init; }
+
+    /// <summary>
+    /// When set, the paralegal also reads the batch if the attorney's review finds nothing, and
+    /// may still find the issue. Off by default, so the attorney's check alone decides.
+    /// </summary>
+    public bool SecondReading { get; init; }
 
     public ScenarioStep? OnIssueFound { get; set; }
 
@@ -53,12 +60,28 @@
         {
             var check = matter.RoleAssignments[StaffRoles.Attorney];
 
-            // A failed check against 12 goes to OnNoIssue at the review's end with no memo; a pass
-            // adds a memorandum event and document, then goes to OnIssueFound at the memo's end.
+            // The end of the latest reading; whatever follows is dated from here.
+            var readTill = review.TillDate;
+
+            // A failed check against 12 goes to OnNoIssue at the review's end with no memo, unless
+            // a second reading is wanted; a pass adds a memorandum event and document, then goes
+            // to OnIssueFound at the memo's end.
             if (!matter.Firm.Dice.Check(check.Intelligence, 12, check.Proficiency(matter.PracticeArea)))
-                return At(OnNoIssue, review.TillDate);
+            {
+                if (!SecondReading)
+                    return At(OnNoIssue, readTill);
 
-            var memorandum = matter.Schedule(d.jw.enm(), 15, [check], null, review.TillDate);
+                // The paralegal's check has the same target. If it fails too, OnNoIssue follows at
+                // the end of the second reading; if it passes, the attorney writes the memo.
+                var reader = matter.RoleAssignments[StaffRoles.Paralegal];
+                var second = matter.Schedule("Second reading of the discovery production", 10, [reader], null, readTill);
+                readTill = second.TillDate;
+
+                if (!matter.Firm.Dice.Check(reader.Intelligence, 12, reader.Proficiency(matter.PracticeArea)))
+                    return At(OnNoIssue, readTill);
+            }
+
+            var memorandum = matter.Schedule(d.jw.enm(), 15, [check], null, readTill);
             matter.AddDocument(Folders.Work_Product, DocumentCategories.Memorandum, d.jw.enn(), check, memorandum);
             return At(OnIssueFound, memorandum.TillDate);
         });
